Rolling back an update takes the files it added away again, but the folders created for them stay behind, empty. A rollback should also clear folders left with nothing in them by those files, without failing over one it cannot remove, so the install tree does not collect dead directories.

At the end of a restore, the code calls RemoveLeftovers on the install directory and then deletes the journal. Nothing at that point looks at directories. If an update brought in plugins/audio/mixer.dll and neither folder existed before, undoing it leaves plugins and plugins/audio in place with nothing inside. The journal already lists the added files relative to the install directory, so the information needed to tidy up is there until the journal is deleted.

I do the cleanup between those two steps. It has to follow RemoveLeftovers, because a temporary file from an interrupted run would otherwise keep a folder occupied. It has to precede the journal deletion, so that a restore interrupted during the cleanup can still be run again. I considered recording the created directories in the journal, but that changes a stored format, and journals written earlier would not carry the data. Walking up from each AddedFiles entry works for those too.

For plugins/audio/mixer.dll the new loop tries plugins/audio, then plugins, and stops when GetDirectoryName returns an empty string. For a top-level readme.txt it stops immediately, so the install directory itself is never a candidate. Directory.Delete without the recursive argument refuses a folder that still holds anything, which protects user files and restored files without a separate emptiness check. That refusal, a folder already gone and a denied delete are all swallowed, and the walk carries on to the parent. Two added files in one folder simply mean that the second attempt finds nothing.

One limit remains: CopyTree enumerates files only, so the backup does not remember a folder that was already empty before the update. If the package added a file there, the folder goes as well. I accept that, since it holds no content. The program calls Rollback with the install directory and keeps its boolean result, and this needs nothing new from it. A test should pin down that nested new folders disappear, that a folder with an unrelated file survives, and that the install directory remains even when it ends up empty.

@@ -305,6 +305,12 @@
         }
 
         RemoveLeftovers(installDir);
+        // Runs after the leftovers are gone, since one of them could keep a directory occupied.
+        foreach (string relative in journal.AddedFiles)
+        {
+            RemoveEmptyParents(installDir, relative);
+        }
+
         // The journal is deleted last, so an interrupted Restore can be run again through
         // Rollback.
         File.Delete(JournalPath(installDir));
@@ -317,6 +323,22 @@
         // the new journal, never a partial one.
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(journal, UpdaterJson.Default.Journal));
         File.Move(path + ".tmp", path, overwrite: true);
+    }
+
+    private static void RemoveEmptyParents(string installDir, string relativeFile)
+    {
+        // Walks up the relative path only, so installDir itself is never deleted.
+        for (string? directory = Path.GetDirectoryName(relativeFile); !string.IsNullOrEmpty(directory); directory = Path.GetDirectoryName(directory))
+        {
+            try
+            {
+                // A non-recursive delete fails on a directory that still has content, which keeps it.
+                Directory.Delete(Path.Combine(installDir, directory));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     private static void CopyTree(string source, string target)
